The annotation enums in this file can hold values that mean nothing: a cast integer such as 16 passed as an implicit-use kind, a target of zero that names neither the entity nor its members, or a collection access value with the "adds elements" bit set but not the "modifies content" bit that the definitions say it implies. Nothing here rejects such values, so a mistake passes silently and shows up far from its cause. Code that receives these values needs a way to check them and get a clear exception that says what is wrong and which values are allowed.

Today the file declares four enums and no code at all. One is a plain enumeration, `AssertionConditionType` with IS_TRUE through IS_NOT_NULL, and three carry `[Flags]`. Because C# enums are only integers underneath, any cast value is accepted wherever one of these types is expected. For the flags enums that is a real hazard: `ImplicitUseKindFlags` documents its values as powers of two that combine, but a value like 16 or 0x20 combines just as happily and corresponds to no declared kind. Nothing in the file says so, and nothing stops it.

There are also invalid states that are not just stray bits. `CollectionAccessType.UpdatedContent` is defined as `ModifyExistingContent | 4`, which encodes the rule that adding elements implies modifying content. The bare value 4 is therefore a combination that the definitions themselves rule out, yet it looks like a plain flag. Likewise, an `ImplicitUseTargetFlags` or `ImplicitUseKindFlags` of zero has no declared member; it would mean the attribute marks nothing as used, which is almost certainly a mistake, whereas `CollectionAccessType.None = 0` is a declared, meaningful value.

I want each enum to have a companion check that throws an `ArgumentOutOfRangeException` naming the parameter, carrying the bad value, and explaining what is wrong in terms of that enum. I make them extension methods called `EnsureValid` that return the value, so a constructor can write `kind.EnsureValid("kind")` inline and assign the result. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed.

An obvious alternative is `Enum.IsDefined`. It works for `AssertionConditionType`, but for flags enums it is wrong: `Access | Assign` is 3, which is not a declared member, so `IsDefined` would reject a perfectly good combination. Instead I compute a mask of the known bits for each flags enum from its own members, as a const, and report `value & ~mask` when it is non-zero. Deriving the mask from the members keeps it correct if a kind is ever added. For `AssertionConditionType` a range check from IS_TRUE to IS_NOT_NULL is enough and avoids reflection.

The shared message for stray bits goes into one internal helper so the wording stays identical across enums. It prints the value, the offending bits and the known bits in hex, which is how people reason about flags. I use `string.Format` with `X` rather than interpolation to keep to the plainest syntax. Negative values are handled naturally, since `value & ~mask` then has high bits set and the check fires.

Taking examples: `(ImplicitUseKindFlags)16` today is just 16 and nothing complains. With the check it throws with the message "ImplicitUseKindFlags value 0x10 has undefined bits 0x10 set; known bits are 0xF." since the known mask is 1|2|4|8. `(CollectionAccessType)4` today is accepted; with the check it throws explaining that adding elements implies modifying content and that `UpdatedContent` should be used. `CollectionAccessType.Read | CollectionAccessType.UpdatedContent`, which is 7, passes and is returned unchanged, as does `None`. `ImplicitUseTargetFlags.WithMembers` passes, and `(ImplicitUseTargetFlags)0` throws with a message pointing at `Itself`, `Members` and `WithMembers`.

Edge cases: zero is rejected for the two implicit-use enums, but accepted for `CollectionAccessType` because `None` is declared. The ordering of checks matters for a clear message; for the implicit-use enums I test zero first, then stray bits. For `CollectionAccessType` I test stray bits first so a value like 12 reports the unknown 0x8 rather than the missing modify bit. The two doc comments that state combination rules, the summary of `ImplicitUseKindFlags` and the comment on `UpdatedContent`, gain a sentence each so they match what the checks enforce.

Nothing existing changes: the enum members, their values and names stay exactly as they are, so anything that uses them today compiles and behaves the same. The new methods are opt-in; only code that calls `EnsureValid` sees the new exceptions. Tests should pin that every declared member and every legal combination of the flags enums passes and is returned as given, that zero throws for the two implicit-use enums but not for `CollectionAccessType`, that the bare 4 throws for `CollectionAccessType`, that a value just past IS_NOT_NULL throws for `AssertionConditionType`, and that the exception's `ParamName` and `ActualValue` are the ones passed in.

@@ -27,6 +27,19 @@
         IS_NOT_NULL
     }
 
+    /// <summary>Checks for <see cref="AssertionConditionType"/> values.</summary>
+    public static class AssertionConditionTypeValidation
+    {
+        /// <summary>Throws if <paramref name="value"/> is not a declared condition; otherwise returns it.</summary>
+        public static AssertionConditionType EnsureValid(this AssertionConditionType value, string paramName)
+        {
+            if (value < AssertionConditionType.IS_TRUE || value > AssertionConditionType.IS_NOT_NULL)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "AssertionConditionType value {0} is not a known condition; expected IS_TRUE, IS_FALSE, IS_NULL or IS_NOT_NULL.", (int)value));
+            return value;
+        }
+    }
+
     /// <summary>
     /// Indicates how method invocation affects content of the collection
     /// </summary>
@@ -39,12 +52,30 @@
         Read = 1,
         /// <summary>Method can change content of the collection but does not add new elements</summary>
         ModifyExistingContent = 2,
-        /// <summary>Method can add new elements to the collection</summary>
+        /// <summary>Method can add new elements to the collection. Includes ModifyExistingContent; bit 4 alone is not valid.</summary>
         UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>Checks for <see cref="CollectionAccessType"/> values.</summary>
+    public static class CollectionAccessTypeValidation
+    {
+        private const int KnownBits = (int)(CollectionAccessType.Read | CollectionAccessType.UpdatedContent);
+        private const int AddBit = (int)CollectionAccessType.UpdatedContent & ~(int)CollectionAccessType.ModifyExistingContent;
+
+        /// <summary>Throws if <paramref name="value"/> has unknown bits or adds elements without modifying content; otherwise returns it.</summary>
+        public static CollectionAccessType EnsureValid(this CollectionAccessType value, string paramName)
+        {
+            FlagsValidation.CheckKnownBits(paramName, value, (int)value, KnownBits);
+            if (((int)value & AddBit) != 0 && (value & CollectionAccessType.ModifyExistingContent) == 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "CollectionAccessType: adding elements implies modifying content; use UpdatedContent instead of bit 0x4 alone.");
+            return value;
+        }
     }
 
     /// <summary>
     /// Kinds of implicit use. Values are powers of two, so they combine.
+    /// Zero and bits outside the declared kinds are not valid.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     [Flags]
@@ -62,6 +93,22 @@
         InstantiatedWithFixedConstructorSignature = 4,
         /// <summary>Class instantiated somehow</summary>
         InstantiatedNoFixedConstructorSignature = 8,
+    }
+
+    /// <summary>Checks for <see cref="ImplicitUseKindFlags"/> values.</summary>
+    public static class ImplicitUseKindFlagsValidation
+    {
+        private const int KnownBits = (int)(ImplicitUseKindFlags.Default | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature);
+
+        /// <summary>Throws if <paramref name="value"/> is zero or has unknown bits; otherwise returns it.</summary>
+        public static ImplicitUseKindFlags EnsureValid(this ImplicitUseKindFlags value, string paramName)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "ImplicitUseKindFlags must name at least one kind of use; Default covers access, assignment and fixed-signature instantiation.");
+            FlagsValidation.CheckKnownBits(paramName, value, (int)value, KnownBits);
+            return value;
+        }
     }
 
     /// <summary>
@@ -85,4 +132,31 @@
         WithMembers = Itself | Members
     }
 
+    /// <summary>Checks for <see cref="ImplicitUseTargetFlags"/> values.</summary>
+    public static class ImplicitUseTargetFlagsValidation
+    {
+        private const int KnownBits = (int)ImplicitUseTargetFlags.WithMembers;
+
+        /// <summary>Throws if <paramref name="value"/> is zero or has unknown bits; otherwise returns it.</summary>
+        public static ImplicitUseTargetFlags EnsureValid(this ImplicitUseTargetFlags value, string paramName)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "ImplicitUseTargetFlags must name a target; use Itself, Members or WithMembers.");
+            FlagsValidation.CheckKnownBits(paramName, value, (int)value, KnownBits);
+            return value;
+        }
+    }
+
+    internal static class FlagsValidation
+    {
+        internal static void CheckKnownBits(string paramName, Enum value, int bits, int knownBits)
+        {
+            if ((bits & ~knownBits) != 0)
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "{0} value 0x{1:X} has undefined bits 0x{2:X} set; known bits are 0x{3:X}.",
+                    value.GetType().Name, bits, bits & ~knownBits, knownBits));
+        }
+    }
+
 }
